The three-hit enemy looks identical whether it is untouched or one hit from death, so players cannot tell how much more fire it needs. It should visibly change colour as it takes laser hits, with the damage colour adjustable per prefab.

Each laser hit in OnCollisionEnter2D destroys the laser, decrements lives and shakes the camera. Nothing on the enemy itself changes until lives reaches 0 and it is destroyed. The shake is the same for every hit, so the only sign that an enemy has taken damage is gone as soon as the shake ends. For an enemy that needs three hits and is worth 50 points, the player has no way to see which ones are already worn down.

The simplest feedback that belongs to this script is tinting its own sprite. I look up the SpriteRenderer once in Start and remember its starting colour and the starting value of lives. After each decrement, I set the colour to a Color.Lerp between the base colour and a public damagedColor, which defaults to Color.red. The blend factor is 1 - lives / startLives. I do not add another instantiated effect per hit. That would need a new prefab wired up by every spawner, while a tint needs nothing from callers: the spawning code only sets speed and the two effect objects, and damagedColor gets a usable default.

The edge cases are these. The renderer may be missing on some prefab, so every colour access is guarded by a null check and the enemy then behaves exactly as today. If a spawner sets lives to 0 or less before Start, startLives would be zero or negative, so the tint is skipped unless startLives > 0, which avoids dividing by zero. The killing hit also sets the colour, but the object is destroyed in the same call, so that does no harm. The earth-collision path and the points award stay as they are. A test should check that with lives = 3 the sprite colour after one hit equals Lerp(base, damagedColor, 1/3), and that an enemy without a SpriteRenderer still dies on the third hit.

For example, with the default lives of 3 the enemy starts at its base colour. Today a first hit leaves lives at 2 and the colour unchanged. With the tint, the colour moves a third of the way to red. A second hit leaves lives at 1 and moves it two thirds of the way. The third hit destroys the enemy as before and awards 50 points.

@@ -13,11 +13,23 @@
     [Range(0.0f, 0.1f)]
     public float speed;
     public float lives = 3;
+    // Colour the sprite fades towards as the enemy takes laser hits.
+    public Color damagedColor = Color.red;
     private bool alive = true;
     private float angle = 0;
+    private SpriteRenderer sprite;
+    private Color baseColor;
+    private float startLives;
     // Start is called before the first frame update
     void Start()
     {
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            baseColor = sprite.color;
+        }
+        startLives = lives;
+
         posX = transform.position.x;
         posY = transform.position.y;
 
@@ -104,6 +116,11 @@
             Destroy(other.gameObject);
             lives--;
             CameraShake.instance.ShakeMeEnemy();
+            // Tint the sprite so a damaged enemy shows how close it is to being destroyed.
+            if ((sprite != null) && (startLives > 0))
+            {
+                sprite.color = Color.Lerp(baseColor, damagedColor, 1 - (lives / startLives));
+            }
             // lives must be a whole number for this equality to be reached: 3 hits from 3.
             if (lives == 0)
             {
